During instruction 17, any collider that passes through the trigger affects the hanging object, not just the two charged ones it is configured for. An unrelated object leaving pulls it back to rest while a charged object is still near, and one entering can freeze it halfway back. Only the configured left and right colliders should influence the tilt. Step completion on exit must keep working as it does.

The enter handler checks that the current index is 17 and then calls DOKill on rotateObject at once. Only after that does it compare the entering name with leftCollider and rightCollider, so the comparison protects the sign of speed but not the tween. The exit handler has no such comparison in front of its DOLocalRotateQuaternion call: anything that leaves during instruction 17 starts a one-second rotation to identity. The stay handler does filter by the two names, so the three callbacks disagree about which objects matter.

Two cases show the effect. Suppose the object named by leftCollider is inside and the hanging object is tilted by 8 degrees. A collider called "Hand" leaves. Today that starts the ease to identity, which pulls the tilt towards 0 over a second while the stay handler is still being called for the charged object, so the two probably fight over the rotation. With the name check in front of the tween, "Hand" starts nothing and the 8 degrees are left to the stay handler. Now suppose the charged object has left and the return has come down to 4 degrees when "Hand" enters. Today DOKill stops the tween and nothing in the enter handler restarts it, so the object hangs at 4 degrees. Afterwards the tween survives and reaches identity.

I want one answer to the question of which colliders drive the tilt, so I put the pair of name comparisons into a small private method and use it in all three callbacks. Repeating the expression in the exit handler would also work, but a third copy is one more place where the handlers could come to differ. In the enter handler the check joins the index condition, so DOKill and the sign update share one guard. A named collider without MagnaticStateData still kills the tween and leaves speed alone, as it does now.

The exit handler needs more care. Putting the whole body behind the name check would be shorter, but the loop over rules compares against each rule's own colliderName, and nothing there requires that name to be the left or right one. A scene may well have a rule for some other object, and its step would then silently stop completing. So only the tween goes behind the check, and the loop still runs for every collider that leaves during instruction 17. One case stays as it is: if both named colliders are inside and one leaves, the return still starts, because the exiting object is a configured one.

A play mode test should set the index to 17 and pin down four things: an unrelated exit leaves the tilt alone while a named collider stays, an unrelated entry does not interrupt a running return, a named exit still brings the object to identity, and a rule naming a third collider is still matched when that collider leaves.

@@ -36,25 +36,30 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            if (ListInstructionsManager.instance.currentIndex == 17)
+            if (ListInstructionsManager.instance.currentIndex == 17 && IsTiltCollider(other))
             {
                 rotateObject.DOKill();
-                if (other.name.Equals(leftCollider) || other.name.Equals(rightCollider))
+                if (other.GetComponent<MagnaticStateData>())
                 {
-                    if (other.GetComponent<MagnaticStateData>())
-                    {
-                        // Taking the absolute value first keeps repeated entries from compounding
-                        // the sign; for example, speed −2 with a move value of 1 becomes 2.
-                        speed = Mathf.Abs(speed);
-                        speed *= other.GetComponent<MagnaticStateData>().GetMoveValue();
-                    }
+                    // Taking the absolute value first keeps repeated entries from compounding
+                    // the sign; for example, speed −2 with a move value of 1 becomes 2.
+                    speed = Mathf.Abs(speed);
+                    speed *= other.GetComponent<MagnaticStateData>().GetMoveValue();
                 }
             }
         }
 
+        /// <summary>
+        /// True only for the two colliders that are allowed to influence the tilt.
+        /// </summary>
+        private bool IsTiltCollider(Collider other)
+        {
+            return other.name.Equals(leftCollider) || other.name.Equals(rightCollider);
+        }
+
         private void OnTriggerStay(Collider other)
         {
-            if (other.name.Equals(leftCollider) || other.name.Equals(rightCollider))
+            if (IsTiltCollider(other))
             {
                 if (ListInstructionsManager.instance.currentIndex == 17)
                 {
@@ -79,7 +84,12 @@
         {
             if (ListInstructionsManager.instance.currentIndex == 17)
             {
-                rotateObject.DOLocalRotateQuaternion(Quaternion.identity, 1f);
+                // Rules may name other colliders, so only the return to rest is filtered here.
+                if (IsTiltCollider(other))
+                {
+                    rotateObject.DOLocalRotateQuaternion(Quaternion.identity, 1f);
+                }
+
                 foreach (RuleNext item in rules)
                 {
                     if (other.name.Equals(item.colliderName))
